The master challenge hero's one-shot area skill often does nothing. When the five-second cooldown ends, the hero plays its full skill animation. It then rolls a lane or row at random, even if that lane has no live obstacle or occupied tower. When most of the board is empty or cleared, the hero's only skill usually lands on nothing and is gone until the next Init.

The skill should only aim at lanes or rows that still hold a target. If nothing on the board can be hit, the hero should keep walking and hold the skill until a target appears.

Today the skill runs in two stages. UpdateActiveEnemySkill waits for `_enemySkillCooldown` to drop to zero. On the next Idle or Walk frame it plays SkillAttack, queues Walk, and sets `_skillUsed`. Nothing checks at that point whether the board holds anything the skill can hit. Later the animator's "skill_attack" event calls UseEnemySkill. For DestroysVerticalRock it rolls `Random.Range(0, 4)` and maps the result to fixed obstacle indices. For FreezesVerticalTower it rolls `Random.Range(0, 3)` and hits towers whose index modulo 3 equals the lane. For StunsHorizontalTower it rolls `Random.Range(0, 3)` and hits towers whose index divided by 3 equals the row. In each case dead obstacles and slots without a UserTower are skipped. So an unlucky roll spawns no effect at all, and because `_skillUsed` is only reset in Init, the hero has no second chance.

That is the bug. The roll is uniform over every lane or row, not over the ones that can be hit. Take a freeze-type hero where only slots 0 and 3 hold towers. Lanes 1 and 2 are empty, so two rolls out of three pick an empty lane and the skill hits nothing. The same happens for the rock skill as obstacles get destroyed. Suppose only obstacle 1 is still alive. Lanes 0, 1 and 3 then hold no live obstacles, so three rolls in four are wasted. The file's own comments call out the empty-lane case, but they describe it as an outcome, not as something intended. For a challenge hero whose whole point is this one skill, a silent miss looks like a defect.

My fix has two parts. First, the random pick in UseEnemySkill only chooses among lanes or rows that contain at least one valid target right now. Second, UpdateActiveEnemySkill does not start the animation while no target exists anywhere for the hero's skill type. The first part makes the effect land. The second stops the hero from spending its single use on an empty board. While the board is empty the cooldown stays at or below zero, `_skillUsed` stays false, and the skill fires on the first Idle or Walk frame after a target appears. That could be a rebuilt tower, for example.

One simpler option is to keep rolling until a lane with a target comes up. That needs a loop bound, and it spins forever when no lane qualifies. Another option is to fall back to a fixed lane after a miss, but that skews the distribution. Building the list of qualifying lanes and indexing it with `Random.Range(0, count)` is plain, terminates, and keeps the choice uniform among lanes that matter. It also uses the same int overload the file already relies on, whose upper bound is exclusive.

To avoid writing the lane-to-obstacle mapping twice, I move the existing switch (lane 0 → 3; lane 1 → 0, 4, 6; lane 2 → 1, 5, 7; lane 3 → 2, 8) into a small static helper that returns the index list. Both the candidate scan and the effect loop use it. The tower cases differ only in grouping. One uses `i % 3` for vertical lanes and the other `i / 3` for horizontal rows. So one helper takes a flag for which grouping to use and returns the groups 0 to 2 that contain a tower with a UserTower. I keep the group range at 0 to 2, as the current rolls do, so lanes and rows beyond those stay out of reach exactly as now.

A third helper answers whether the hero's skill type has any target at all. UpdateActiveEnemySkill calls it. Skill types the switch does not handle fall to a default that returns true. Those heroes still start the animation exactly as before, and UseEnemySkill still does nothing for them, as it does now.

The effect-spawning loops keep the same shape as before. They still skip dead obstacles and empty slots, and they still spawn one effect per target through `EffectManager.SpawnEnemySkill` and `Seek`. This matters because the board can change between the animation starting and the "skill_attack" event. A target may die in that window. The event-time scan then works on the state at the moment of firing. If the only target vanished in between, the candidate list is empty and the case breaks out without spawning anything. That matches what happens today with an empty lane, so there is no crash or stray effect.

The variables in the three cases now get distinct names (`rockLanes`, `towerLanes`, `towerRows`). C# switch sections share one scope, so reusing a name would not compile. The `effect` variables stay declared inside their own for loops, as they are now.

Some comments become false and need updating. The header says UseEnemySkill "picks a random lane or row", and the rock-case comment says an empty lane "spawns no effect". The tower comments describe a plain 0-to-2 roll. The comment on the Idle/Walk check should also say that the skill waits while there is no target. The summary of UpdateActiveEnemySkill still holds: it returns true only on the frame the animation starts.

A cost note: once the cooldown has expired and the hero is idling or walking with no target, the target check runs every frame and allocates a few small lists. The boards here hold at most a handful of obstacles and towers, and the check stops for good once the skill fires. I accept that rather than add caching state.

Outside callers are unaffected. The view is still fetched with GetComponent and pooled as a prefab elsewhere, and no public or overridden signature changes.

A test should pin these points. With towers only in slots 0 and 3, the freeze skill always seeks those two transforms. With a single live obstacle at index 1, the rock skill always spawns exactly one effect aimed at it. With no live obstacles or towers, UpdateActiveEnemySkill returns false after the cooldown and leaves `_skillUsed` false. It then returns true on the first Idle or Walk frame after a tower is added. Finally, a skill type outside the three handled cases still starts the animation once the cooldown ends.

@@ -1,8 +1,9 @@
 /*
  * Enemy view for a hero that, once per Init, fires a randomly targeted area skill after a
  * five-second cooldown. UpdateActiveEnemySkill counts the cooldown down and, when the hero is
- * idling or walking, plays the SkillAttack animation. The animator's "skill_attack" event then
- * calls UseEnemySkill, which picks a random lane or row and sends one skill effect to each live
+ * idling or walking and the board holds at least one target for the skill, plays the SkillAttack
+ * animation. The animator's "skill_attack" event then calls UseEnemySkill, which picks a random
+ * lane or row among those that still hold a target and sends one skill effect to each live
  * obstacle or occupied tower in it. The _skillUsed flag links these steps and is reset only in
  * Init.
  */
@@ -61,32 +62,18 @@
 			switch (Enemy.EnemySkill.EnemySkillType)
 			{
 				case EnemyAnimationType.DestroysVerticalRock:
-					// Random.Range with ints excludes the upper bound, so selectedLane is 0 to 3,
-					// and each value maps to a fixed set of indices into MapView.ObstacleViewList.
-					int selectedLane = Random.Range(0, 4);
-					List<int> obstacleViewIndexList = new List<int>();
-					switch (selectedLane)
-					{
-						case 0:
-							obstacleViewIndexList.Add(3);
-							break;
-						case 1:
-							obstacleViewIndexList.Add(0);
-							obstacleViewIndexList.Add(4);
-							obstacleViewIndexList.Add(6);
-							break;
-						case 2:
-							obstacleViewIndexList.Add(1);
-							obstacleViewIndexList.Add(5);
-							obstacleViewIndexList.Add(7);
-							break;
-						case 3:
-							obstacleViewIndexList.Add(2);
-							obstacleViewIndexList.Add(8);
-							break;
-					}
-					// Obstacles already destroyed are skipped, so a lane with no live obstacles
-					// spawns no effect.
+					// Only lanes (0 to 3) that still hold a live obstacle are candidates, so the
+					// skill is not spent on an empty lane. Random.Range with ints excludes the
+					// upper bound, so every candidate is equally likely.
+					List<int> rockLanes = GetLanesWithLiveObstacles();
+					if (rockLanes.Count == 0)
+					{
+						break;
+					}
+					int selectedLane = rockLanes[Random.Range(0, rockLanes.Count)];
+					List<int> obstacleViewIndexList = GetObstacleIndicesForLane(selectedLane);
+					// Obstacles already destroyed are skipped; the chosen lane holds at least one
+					// live obstacle.
 					for (int i = 0; i < obstacleViewIndexList.Count; i++)
 					{
 						if (!ViewManager.MapView.ObstacleViewList[obstacleViewIndexList[i]].IsDead())
@@ -97,9 +84,15 @@
 					}
 					break;
 				case EnemyAnimationType.FreezesVerticalTower:
-					// lane is 0 to 2, and towers whose list index modulo 3 equals it are hit: lane
-					// 1 selects indices 1, 4, 7 and so on. Slots with no UserTower are skipped.
-					int lane = Random.Range(0, 3);
+					// lane is picked among 0 to 2 where some tower is occupied, and towers whose
+					// list index modulo 3 equals it are hit: lane 1 selects indices 1, 4, 7 and so
+					// on. Slots with no UserTower are skipped.
+					List<int> towerLanes = GetTowerGroupsWithUserTower(false);
+					if (towerLanes.Count == 0)
+					{
+						break;
+					}
+					int lane = towerLanes[Random.Range(0, towerLanes.Count)];
 					for (int i = 0; i < ViewManager.TowerListView.TowerViewList.Count; i++)
 					{
 						if (i % 3 == lane && ViewManager.TowerListView.TowerViewList[i].UserTower != null)
@@ -110,9 +103,15 @@
 					}
 					break;
 				case EnemyAnimationType.StunsHorizontalTower:
-					// row is 0 to 2, and integer division groups indices in threes, so row 1
-					// selects indices 3, 4 and 5. Empty slots are again skipped.
-					int row = Random.Range(0, 3);
+					// row is picked among 0 to 2 where some tower is occupied, and integer
+					// division groups indices in threes, so row 1 selects indices 3, 4 and 5.
+					// Empty slots are again skipped.
+					List<int> towerRows = GetTowerGroupsWithUserTower(true);
+					if (towerRows.Count == 0)
+					{
+						break;
+					}
+					int row = towerRows[Random.Range(0, towerRows.Count)];
 					for (int i = 0; i < ViewManager.TowerListView.TowerViewList.Count; i++)
 					{
 						if (i / 3 == row && ViewManager.TowerListView.TowerViewList[i].UserTower != null)
@@ -124,6 +123,97 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Maps a vertical lane (0 to 3) to its fixed indices into MapView.ObstacleViewList.
+		/// </summary>
+		private static List<int> GetObstacleIndicesForLane(int lane)
+		{
+			List<int> obstacleViewIndexList = new List<int>();
+			switch (lane)
+			{
+				case 0:
+					obstacleViewIndexList.Add(3);
+					break;
+				case 1:
+					obstacleViewIndexList.Add(0);
+					obstacleViewIndexList.Add(4);
+					obstacleViewIndexList.Add(6);
+					break;
+				case 2:
+					obstacleViewIndexList.Add(1);
+					obstacleViewIndexList.Add(5);
+					obstacleViewIndexList.Add(7);
+					break;
+				case 3:
+					obstacleViewIndexList.Add(2);
+					obstacleViewIndexList.Add(8);
+					break;
+			}
+			return obstacleViewIndexList;
+		}
+
+		/// <summary>
+		/// Returns the lanes (0 to 3) that hold at least one obstacle that is not dead.
+		/// </summary>
+		private List<int> GetLanesWithLiveObstacles()
+		{
+			List<int> lanes = new List<int>();
+			for (int lane = 0; lane < 4; lane++)
+			{
+				List<int> obstacleViewIndexList = GetObstacleIndicesForLane(lane);
+				for (int i = 0; i < obstacleViewIndexList.Count; i++)
+				{
+					if (!ViewManager.MapView.ObstacleViewList[obstacleViewIndexList[i]].IsDead())
+					{
+						lanes.Add(lane);
+						break;
+					}
+				}
+			}
+			return lanes;
+		}
+
+		/// <summary>
+		/// Returns the tower groups (0 to 2) that hold at least one UserTower. Groups are rows
+		/// (index / 3) when byRow is set, and vertical lanes (index % 3) otherwise.
+		/// </summary>
+		private List<int> GetTowerGroupsWithUserTower(bool byRow)
+		{
+			List<int> groups = new List<int>();
+			for (int group = 0; group < 3; group++)
+			{
+				for (int i = 0; i < ViewManager.TowerListView.TowerViewList.Count; i++)
+				{
+					int towerGroup = byRow ? i / 3 : i % 3;
+					if (towerGroup == group && ViewManager.TowerListView.TowerViewList[i].UserTower != null)
+					{
+						groups.Add(group);
+						break;
+					}
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Whether the skill would reach at least one target now. Skill types not handled by
+		/// UseEnemySkill count as having a target.
+		/// </summary>
+		private bool HasEnemySkillTarget()
+		{
+			switch (Enemy.EnemySkill.EnemySkillType)
+			{
+				case EnemyAnimationType.DestroysVerticalRock:
+					return GetLanesWithLiveObstacles().Count > 0;
+				case EnemyAnimationType.FreezesVerticalTower:
+					return GetTowerGroupsWithUserTower(false).Count > 0;
+				case EnemyAnimationType.StunsHorizontalTower:
+					return GetTowerGroupsWithUserTower(true).Count > 0;
+				default:
+					return true;
+			}
+		}
 		#endregion /Private methods
 
 		#region Protected methods
@@ -148,8 +238,10 @@
 			if (_enemySkillCooldown <= 0)
 			{
 				// If the cooldown expires mid-attack, the skill waits for the next Idle or Walk
-				// frame.
-				if (EnemyAnimator.CurrentAnimation == GetAnimationName("Idle") || EnemyAnimator.CurrentAnimation == GetAnimationName("Walk"))
+				// frame. While nothing on the board can be hit, the skill is held back instead of
+				// being spent.
+				if ((EnemyAnimator.CurrentAnimation == GetAnimationName("Idle") || EnemyAnimator.CurrentAnimation == GetAnimationName("Walk"))
+					&& HasEnemySkillTarget())
 				{
 					// SkillAttack replaces the current animation, then Walk is queued to loop so
 					// the hero walks on after the skill.
